A step that waits for the building screen to open can name only one building today. It succeeds only when the pressed main-base slot has that one building's slot type. When a step should be satisfied by any of several buildings that go into different slot types, pressing a slot meant for one of the others is rejected. Designers should be able to list further buildings on the same step, so that a slot fitting any of them counts. Steps that list none must accept and reject exactly what they do now, and an unknown building id must not block the rest.

The task takes one wod id from InputBuildingCharacteristicWodId, resolves it to a characteristic, and looks for the main-base slot whose Id equals the event's BuildingSlotId. It accepts the event if that slot's SlotType equals the characteristic's SlotType, ignoring case. So one step can express "any slot where this building fits", but not "any slot where this building or that one fits". The limit sits in two places: there is a single input id, and a single comparison decides the outcome once the slot is found.

I want a second, optional input holding more ids, checked at the point where the slot is already known. Turning the existing field into an array would be tidier on paper, but behaviour trees probably have InputBuildingCharacteristicWodId saved and bound to variables by that name and type. Keeping it as it is and adding AdditionalBuildingCharacteristicWodIds next to it leaves such trees alone. Running two of these tasks side by side in a tree is another route, but the description says every unexpected event makes the task fail, so combining them would depend on how the parent treats a failing child.

Take a main-base slot with id 7 and slot type "Military", an input id 101 whose characteristic has slot type "Economy", and a further building 205 whose slot type is "military". An event with BuildingSlotId 7 finds the slot, compares "Military" with "Economy", breaks out of the loop and is rejected; there is nowhere to mention 205. With 205 in the new list, the first comparison still fails, then 205 is resolved, "Military" equals "military" under the same case-insensitive comparison, and the event is accepted. With the list empty, the same press is still rejected.

The null check on the characteristic needs care. At present it guards the whole scan, so an unresolved input id rejects every event. If I left it there, one bad main id would also disable every additional building. I move it next to the comparison it protects, so an unresolved main id simply matches nothing and the others still get their turn. With no additional buildings the result is still a rejection; the one side effect is that the slot list is now scanned before that rejection. The lookup of the main id stays where it is, ahead of the event type check.

A tree saved before this field exists may load it as null, and an element of the array may be unset too. Both cases are handled: a null array means there are no further buildings, and a null element is skipped. An additional id that resolves to no characteristic is skipped as well, so a stale id in the middle of the list does not hide a valid one after it. The additional lookups run only when the main building does not match the found slot, so a step with one building makes no extra ones.

The early break stays correct. A slot id settles the outcome at its first match, and all the buildings are tried against that slot before the loop stops. The comment there speaks of a differing type, which is too narrow once several types are allowed, so it has to say that the slot fits none of the buildings. The task description needs the same update, because it is the text a designer reads when configuring the step.

Tests should pin down acceptance through the main id alone, acceptance through the second entry of the list when the first does not match, and rejection when no building fits. They should also cover a null list, a null element, an unresolved main id combined with a matching additional one, and an unresolved main id with no list, which must still reject.

@@ -1,7 +1,8 @@
 /*
  * Task that accepts an open-building-screen event only when the pressed main-base slot has the
- * same slot type as the building characteristic named by the input wod id. It looks up the
- * characteristic through BuildingSystem. It then scans the main base slot list from
+ * same slot type as the building characteristic named by the input wod id, or as one of those
+ * named by the optional additional wod ids. It looks up the characteristics through
+ * BuildingSystem. It scans the main base slot list from
  * MillenniumBuildingSystem's config for the slot whose id equals the event's BuildingSlotId.
  */
 using System;
@@ -16,11 +17,15 @@
 {
     [TaskCategory("Events")]
     [TaskDescription(
-        "Waits until any given event is received. Only the expected one by this class will succeed, all others will fail. Will succeed if any slot of the same type where the building would fit is pressed")]
+        "Waits until any given event is received. Only the expected one by this class will succeed, all others will fail. Will succeed if any slot of the same type where the building, or any of the additional buildings, would fit is pressed")]
     [TaskIcon("Assets/ElroRia/Millenium/Art/Guidance/Editor/{SkinColor}Hearing.png")]
     public class WaitUntilOpenBuildingScreenEventTask : WaitUntilEventTask
     {
         public SharedInt InputBuildingCharacteristicWodId;
+
+        // Optional. Further buildings whose slot types are accepted as well. May be null or empty,
+        // in which case only InputBuildingCharacteristicWodId counts.
+        public SharedInt[] AdditionalBuildingCharacteristicWodIds;
 
         protected override Type GetGameEventToListen() => typeof(OpenBuildingScreenEvent);
 
@@ -29,10 +34,10 @@
             var buildingSystem = Systems.Get<BuildingSystem>();
             int buildCharacteristicWodId = InputBuildingCharacteristicWodId.Value;
             // This lookup runs before the event type is checked. A null result means the input id
-            // resolves to no characteristic, and the event is rejected.
+            // resolves to no characteristic, so only the additional buildings can match.
             var buildingCharacteristicWod = buildingSystem.GetCharacteristicWod_System(buildCharacteristicWodId);
-            
-            if (buildingCharacteristicWod != null && gameEvent is OpenBuildingScreenEvent buildingEvent)
+
+            if (gameEvent is OpenBuildingScreenEvent buildingEvent)
             {
                 var millenniumBuildingSystem = Systems.Get<MillenniumBuildingSystem>();
                 BuildingsMetadata buildingsMetadata = millenniumBuildingSystem.Config;
@@ -44,12 +49,14 @@
                     {
                         // Slot types are compared as strings that ignore case, so a slot type that
                         // differs only in letter case still matches.
-                        if (buildingSlotWod.SlotType.Equals(buildingCharacteristicWod.SlotType, StringComparison.InvariantCultureIgnoreCase))
+                        bool fitsInputBuilding = buildingCharacteristicWod != null &&
+                            buildingSlotWod.SlotType.Equals(buildingCharacteristicWod.SlotType, StringComparison.InvariantCultureIgnoreCase);
+                        if (fitsInputBuilding || FitsAdditionalBuilding(buildingSystem, buildingSlotWod.SlotType))
                         {
                             return ReactToEventType.AcceptEvent;
                         }
 
-                        // The slot was found but its type differs, so scanning stops and control
+                        // The slot was found but fits none of the buildings, so scanning stops and control
                         // falls through to RejectEvent.
                         break;
                     }
@@ -60,5 +67,30 @@
             // of another type.
             return ReactToEventType.RejectEvent;
         }
+
+        private bool FitsAdditionalBuilding(BuildingSystem buildingSystem, string slotType)
+        {
+            if (AdditionalBuildingCharacteristicWodIds == null)
+            {
+                return false;
+            }
+
+            foreach (SharedInt additionalWodId in AdditionalBuildingCharacteristicWodIds)
+            {
+                if (additionalWodId == null)
+                {
+                    continue;
+                }
+
+                // An id that resolves to no characteristic is skipped and does not block the others.
+                var additionalWod = buildingSystem.GetCharacteristicWod_System(additionalWodId.Value);
+                if (additionalWod != null && slotType.Equals(additionalWod.SlotType, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
